Loading a record by its primary key through the static helpers works only for tables whose key is a single column, so a caller who needs a row from a table with a composite key has to build the lookup by hand. Callers should be able to load such a row by giving all its key values. A wrong number of values must be refused, and a miss should still give an empty object. Existing single-key lookups keep working as they do.

`GetByKey<TT>(object pID)` takes one value, writes it to `KeyFields.First()` and runs the adapter's own `GetByKey()`. Its summary says outright that only single-column keys are allowed. That limit makes sense for a method with one argument, because filling only the first of two key fields would query with half a key. It does leave composite-key tables without any static helper that loads by key, although the adapter underneath already exposes its key as a collection of fields. What is missing is a way to hand over one value per field.

I want a separate method, `GetByKeys<TT>(params object[] pIDs)`, and not another `GetByKey` overload. Just below sits `GetByKey<t>(int pID, string pObjectDescription)`, where the second argument is a description for the error text. With a params overload under the same name, a call such as `GetByKey<T>(7, "A")` would bind to the description version even when "A" is meant as the second key value. A distinct name rules out that confusion and leaves the resolution of every existing call alone. Filtering by column name is the other option, but it would return a list and would not check that the whole key was given.

The values go to the key fields in the order `KeyFields` lists them, and the new summary states that. I still have to check that this order follows the declaration order in the table definitions, since a caller who swaps two integer values gets a miss or the wrong row, not an error. The count check must be exact: with too few values the assignment would run past the end of the argument array, and too many would be silently ignored. An empty argument list is refused too, even for an adapter without key fields. The error reuses the `ArgumentOutOfRangeException` type and a message about an invalid number of primary keys.

Take a table with two key fields. Today both `GetByKey` helpers accept a single key value, so neither can be given both 7 and 2 as the key. With the new method, `GetByKeys<T>(7, 2)` puts 7 in the first field and 2 in the second before loading, while `GetByKeys<T>(7)` on that table throws. On a single-key table, `GetByKeys<T>(7)` sets the same field as `GetByKey<T>(7)` and performs the same lookup.

Both methods need the same ending: return the loaded adapter, or a freshly created one when nothing is found. I move that into a small private helper, `LoadOrEmpty`, so the two cannot drift apart on what a miss looks like. `GetByKey` still returns the same objects in both cases. Tests should pin down a composite hit, a composite miss that returns an empty non-null object, and the exception for too few, too many and no values. One more should confirm that a single-key lookup gives equal results through either method.

@@ -335,7 +335,8 @@
     }
 
     /// <summary>
-    /// Only single-column keys are allowed, and zero key fields would make First throw. A miss
+    /// Only single-column keys are allowed, and zero key fields would make First throw; use
+    /// GetByKeys for tables whose key has more than one column. A miss
     /// returns a fresh empty object rather than null.
     /// </summary>
     public static TT GetByKey<TT>(object pID) where TT : TableAdapter, new()
@@ -348,10 +349,35 @@
 
         __Tab.KeyFields.First().Value = pID;
 
-        if (!__Tab.GetByKey())
-            __Tab = CreateObject<TT>();
-
-        return __Tab;
+        return LoadOrEmpty(__Tab);
+    }
+
+    /// <summary>
+    /// Loads a row by its complete key, composite or not. The values are assigned in the order in
+    /// which KeyFields lists the key columns, and there must be exactly one value per key column.
+    /// A miss returns a fresh empty object rather than null.
+    /// </summary>
+    public static TT GetByKeys<TT>(params object[] pIDs) where TT : TableAdapter, new()
+    {
+        var __Tab = CreateObject<TT>();
+        __Tab.StateRecord = eState.SELECT;
+
+        if (pIDs.Length == 0 || __Tab.KeyFields.Count != pIDs.Length)
+            throw new ArgumentOutOfRangeException(LanguageExtension.i18n("Quantidade de chaves primárias inválidas"));
+
+        var __Index = 0;
+        foreach (var __Field in __Tab.KeyFields)
+            __Field.Value = pIDs[__Index++];
+
+        return LoadOrEmpty(__Tab);
+    }
+
+    /// <summary>
+    /// Expects the key fields to be filled already.
+    /// </summary>
+    private static TT LoadOrEmpty<TT>(TT pTab) where TT : TableAdapter, new()
+    {
+        return pTab.GetByKey() ? pTab : CreateObject<TT>();
     }
 
     /// <summary>
